The description texts of the proxy settings leave a user guessing. The plain password setting and the already encrypted one are both described as "Modify the proxy password", so nobody can tell which form of the password each takes. The clear setting does not say which settings it clears, and the bypass setting only repeats its own name. Each of these four descriptions should say what the setting does, on one line: what form of password it expects, which keys a clear covers, and what bypassing means. Keys, service setting names and values must stay as they are.

Description is the only member of a proxy setting written for a person. Key is what the command line uses and EASettingName is what the service uses. So when two settings carry the same description, or a description only repeats the setting's name, nothing else on the object is meant to help the reader. That is the gap I want to close, and it is purely one of wording.

The clearest case is the password pair. Both types return "Modify the proxy password", although one runs its value through encrypt.Encrypt and the other, by its own class comment, keeps the value as given and targets a different service setting name. They also use the same Key, so showing the key next to the text does not help either. A user who picks the wrong one would probably end up with a password that does not work, and the description is the natural place to prevent that.

I make each password text name the form of the value. For a ProxySetting_Password the description today is "Modify the proxy password"; afterwards it is "Modify the proxy password, given as plain text; it is encrypted before it is passed to the service". For a ProxySetting_PasswordEncrypted the same starting text becomes "Modify the proxy password, given already encrypted; it is passed to the service unchanged". Both keep the old opening words, so they still read as two ways to change one thing.

The plain password text now makes a promise about what AddValue does. If someone later changes how the value is prepared, the description could quietly become false, so I put a reminder in the comment beside the encryption. I do not go into the failure case in the user's text: the catch block logs the error, and a line of help is not the place to explain it.

The clear setting says "Clear the proxy settings" without saying which. I could type the keys into the string, but that would be a second list to maintain beside ClearSettings, and the two could drift apart. ClearSettings already decides what a clear covers, both for the pairs this type returns and for the dictionary that ProxySettingsChange builds from it. Building the text from that same array keeps the description honest without anybody having to remember it.

I list Key rather than EASettingName there, because the key is what a user types. If ClearSettings held just a server and a port setting with the keys proxy.server and proxy.port, the present text would still be "Clear the proxy settings", while the new one would be "Clear the proxy settings (proxy.server, proxy.port)". The keys come out in array order, which seems fine, since the order of the list carries no meaning for the reader.

The bypass setting reads "Modify the proxy Bypass on Local setting", which is the setting's name with odd capitals. I replace it with "Modify whether local addresses bypass the proxy", which says what changes. It is tempting to add the accepted values as well, probably true and false, but nothing next to this property confirms them, and a wrong hint is worse than none. I leave them out and say so in the comment, so that the omission reads as deliberate.

I considered adding a separate property for longer help and leaving Description alone. That would help nobody until some caller started to read it, whereas Description is already the member meant for this. Its type and abstract declaration stay as they are, so any other subclass still compiles. I do add a comment to the declaration, asking for one line of text and for wording that tells settings with a shared Key apart, since that is the rule the password pair misses today.

The new texts are longer, the clear one most of all because it grows with the array. Each stays a single line with no line break, so a listing with one setting per line keeps its shape, though a narrow column may wrap. Whatever prints these texts should be checked for a fixed width, and it is worth confirming that nothing compares a description with a literal string. The callers I know of work with Key, EASettingName and ClearSettings, and none of those changes.

A test should pin down the outcomes rather than every word. The two password descriptions must differ from each other, and the encrypted one must say that its value is already encrypted. The clear description must contain the Key of every entry in ClearSettings, which is best checked by looping over the array instead of repeating the keys. No description should contain a line break. Finally, EASettingName for the two password types should still be Proxy.Password and Proxy.PasswordEncrypt, which shows that only the wording has moved.

@@ -43,7 +43,16 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Help text for the user, kept to one line without a line break. It says what the setting
+        /// does and, where that is not obvious, what form of value it takes. Settings that share a
+        /// Key must differ here, because the key alone does not tell a user which one is which.
+        /// </summary>
         public abstract string Description { get; }
+
+        /// <summary>
+        /// The name the service stores the setting under. It is not meant for the user.
+        /// </summary>
         public abstract string EASettingName { get; }
 
         public string Key { get; }
@@ -88,7 +97,18 @@
         }
 
 
-        public override string Description => "Clear the proxy settings";
+        /// <summary>
+        /// Lists the keys of ClearSettings instead of repeating them in the text, so the
+        /// description always names the settings that a clear covers.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string keys = string.Join(", ", ClearSettings.Select(setting => setting.Key));
+                return $"Clear the proxy settings ({keys})";
+            }
+        }
 
         /// <summary>
         /// Empty because the clear setting's own GetUpdatePairs returns the pairs of ClearSettings
@@ -132,7 +152,12 @@
         {
         }
 
-        public override string Description => "Modify the proxy Bypass on Local setting";
+        /// <summary>
+        /// Says what the setting does rather than repeating its name. The accepted values are left
+        /// out on purpose, because nothing in this class checks or defines them.
+        /// </summary>
+        public override string Description =>
+            "Modify whether local addresses bypass the proxy";
 
         public override string EASettingName => "Proxy.BypassOnLocal";
     }
@@ -158,6 +183,7 @@
         {
             // Replaces the plain assignment so the value is stored encrypted. If encryption
             // throws, the error is logged and Value is never assigned, so it stays null.
+            // Description tells the user that the value is encrypted here, so keep the two in step.
             try {
                 IPCEncryption encrypt = new IPCEncryption();
                 this.Value = encrypt.Encrypt(value);
@@ -168,13 +194,20 @@
             }
         }
 
-        public override string Description => "Modify the proxy password";
+        /// <summary>
+        /// Asks for the password itself. ProxySetting_PasswordEncrypted has the same Key, so this
+        /// text has to say which form of the password is expected.
+        /// </summary>
+        public override string Description =>
+            "Modify the proxy password, given as plain text; " +
+            "it is encrypted before it is passed to the service";
 
         public override string EASettingName => "Proxy.Password";
     }
     /// <summary>
     /// Uses the same Key as ProxySetting_Password but keeps the value as given and targets a
-    /// different service setting name.
+    /// different service setting name. The Description of each type tells the user which form of
+    /// the password it takes.
     /// </summary>
     public class ProxySetting_PasswordEncrypted : BaseProxySetting
     {
@@ -182,7 +215,12 @@
         {
         }
 
-        public override string Description => "Modify the proxy password";
+        /// <summary>
+        /// Asks for a password that is already encrypted, since this type does not encrypt it.
+        /// </summary>
+        public override string Description =>
+            "Modify the proxy password, given already encrypted; " +
+            "it is passed to the service unchanged";
 
         public override string EASettingName => "Proxy.PasswordEncrypt";
     }
